When a soldier moves or acts unexpectedly, this controller gives no clue why. A sprint jump can fire on its own, a crouching player can stop dead at an edge, the jetpack can refuse to start, or a reload press can do nothing, and none of it leaves a trace. A prefab missing a required child or an undefined joypad axis fails with a bare NullReferenceException or ArgumentException that doesn't say which part is missing. I want an opt-in, per-soldier trace of these motion and input decisions that can be turned on from the inspector and is off by default. Missing parts and bad bindings should fail with a message naming what is wrong.

The controller makes many decisions that are easy to see in play and hard to explain afterwards. In PerformMotion, a sprinting soldier owes a jump while a downward ray of length tillGround still hits the block layer. On the first step that ray misses, it gets m_MoveDir.y = m_JumpSpeed without anyone pressing jump. A player sprinting toward a block at foot height has m_Jump forced true. A crouching player has m_MoveDir.x or m_MoveDir.z zeroed when the next step would leave the ground. The jetpack only engages in the air, on a fresh press, and only without an AIController. Each of these rules is reasonable, but from the outside they look like glitches, and nothing records which rule fired.

Update has the same problem with reload. The single condition needs m_Reload, canReload, a nonzero clip count and reloadDelta equal to 0. If any part fails, the press is silently ignored. A player pressing reload with clips at 0 gets exactly the same result as one pressing it mid-reload, and the code cannot tell you which case you are in.

Awake trusts the prefab layout. It calls transform.Find("body") and then body.GetComponent, dereferences gunHolderTr, and calls transform.Find("sprint") followed by GetComponentInChildren<ParticleSystem>().emission. If any of those parts is absent, the result is a NullReferenceException with no hint of which child or reference is missing. In GetInput, the joypad path calls Input.GetAxisRaw with names taken from JoypadConfig.axis. Unity throws an ArgumentException for an axis that is not defined in the input manager, and the trace does not say which player or which binding caused it.

I want two kinds of output. The first is a per-soldier trace that is off unless someone enables it in the inspector. It should go through one small helper that prefixes the soldier's name and Time.frameCount and passes the controller as the context object, so clicking the console line selects the right soldier. The second is unconditional errors, only at the points where the code is about to fail anyway: missing prefab parts and undefined axes. Those should not depend on a debug switch, because the alternative is an uninformative exception.

For the trace I log transitions, not states. PerformMotion runs every physics step, or every frame under slowmo, so logging the raw state would flood the console. The owed sprint jump is only logged when oweJump goes from false to true, when it is paid, when releasing sprint cancels it, and when Update discards it while paused or fallen apart. The automatic obstacle jump is only logged when m_Jump was not already set. The ground jump is logged when m_noJet is still false, which is the first grounded step of a held jump. The jetpack is logged when m_Jetpack flips on or off. After Move, I compare isGrounded with a remembered previous value, which gives one "landed" or "left ground" line per change along with the vertical speed that was applied. The crouch edge stop is logged whenever it actually zeroes a nonzero component. That can repeat while the player keeps pushing against the edge, but that repetition is accurate and it only happens with the trace on.

Here is what the sprint-off-a-ledge case looks like. Today, the step where the ray hits sets oweJump to true. The next step, where it misses, sets m_MoveDir.y to 80 and sprintJumped to true, with no output at all. With the trace on, the first step prints "sprint jump owed, ground within 5.5" for a capsule of height 4 and center.y 0, and the second prints that the owed jump was paid at 80. The motion itself is identical.

Here is the crouch edge case. A crouched player in 2D with crouching at 1 and sprinting at 0 gets speed 10. With input x of 1, m_MoveDir.x is 10, so for a step of 0.02 the probe sits 0.2 to the side. If that probe finds no block-layer ground, m_MoveDir.x becomes 0 as before. Now the trace also states that the stop was on x and that the step would have moved 0.2.

For reload, I split the combined condition into the same checks in the same order, each with its own ignore message. The observable logic stays the same: reloadDelta is set to 1 exactly when m_Reload is true, canReload holds, clips is not 0 and reloadDelta is 0. The difference is that a rejected press with the trace on now says whether the gun cannot reload, has no clips, or is already reloading. I also trace the drop before DeleteCurrent runs. In the paused or fallen-apart early return of Update, I note when an owed jump is being discarded, because that silently changes what happens after unpausing.

In Awake I keep the existing behaviour as closely as I can. Where the current code would throw, I log an error naming the missing part and return. That stops Awake at the same point the exception does today, so later fields stay unassigned exactly as they would now. Those cases are a null body, a null gunHolderTr, a missing "sprint" child and a missing particle system under it. Where the current code only stores null and carries on, I log and continue. Those cases are a missing SoldierAnim, SoldierDeath, CharacterController or GunHolder component. Returning early for the body case also skips the CharacterController lookup, just as the exception does today, because that lookup comes after body.GetComponent.

In GetInput I wrap only the two joypad axis reads in a catch for ArgumentException. The catch logs the player index and both configured axis names and then rethrows with a bare throw, so the exception type and stack are unchanged for anything above. System is already imported, so no new using is needed. I leave the standard-controls branch alone because its axis names are fixed strings that the project defines. PrepareControls gets a trace line saying which input scheme it chose, since that choice decides whether MouseLook responds at all.

Another approach the code suggests is to add Debug.Log calls directly at each site, with no gate. I reject that because most of these sites run every physics step for every soldier, AI included. The gate also needs to be per soldier, not a single static, so that one soldier can be traced in a busy scene. A static flag would mirror anyDialogs, but it would mix every soldier's output together.

The new inspector field is a plain serialized bool with a default of false. Existing scenes load it as false and nothing changes for them. The public names that other code uses stay as they are: m_Jump, m_Input, trigger, jetpack, gunHolderTr, standardControls and ResetInput. AIController still calls ResetInput and sets m_Jump and m_Input, and Soldier still swaps jetpack. None of the transition bookkeeping feeds back into motion. The remembered grounded value is only compared and logged.

A test should check several things. Enabling the trace on one soldier must not change its trajectory for the same inputs. A sprint off a ledge should produce exactly one "owed" line and one "paid" line. A reload press with clips at 0 should log the no-clips reason and leave reloadDelta at 0. Removing the "sprint" child from a soldier should produce an error naming it instead of a bare NullReferenceException. A joypad axis name missing from the input manager should log the player index and still surface the ArgumentException.

@@ -82,23 +82,58 @@
 	[HideInInspector]
 	public bool standardControls;
 	
+	/// <summary>
+	/// When on, this soldier writes a trace of motion and input decisions (owed and automatic jumps,
+	/// jetpack on/off, crouch edge stops, landing and take-off, reload and drop) to the console.
+	/// </summary>
+	public bool logDiagnostics;
+	
+	// Only read for the landing/take-off trace; motion never depends on it.
+	private bool wasGrounded;
+	
+	private void LogDiag(string msg) {
+		if (!logDiagnostics) return;
+		Debug.Log("[Controller " + name + " f" + Time.frameCount + "] " + msg, this);
+	}
+	
 	
 	
 	private void Awake() {
 		soldier = GetComponent<Soldier>();
 		ai = GetComponent<AIController>();
 		body = transform.Find("body");
+		if (!body) {
+			Debug.LogError("Controller on " + name + ": no child named \"body\", so SoldierAnim and SoldierDeath cannot be found", this);
+			return;
+		}
 		anim = body.GetComponent<SoldierAnim>();
 		m_CharacterController = GetComponent<CharacterController>();
 		death = body.GetComponent<SoldierDeath>();
-		
+		if (!anim) Debug.LogError("Controller on " + name + ": \"body\" has no SoldierAnim", this);
+		if (!death) Debug.LogError("Controller on " + name + ": \"body\" has no SoldierDeath", this);
+		if (!m_CharacterController) Debug.LogError("Controller on " + name + ": no CharacterController on the soldier", this);
+		
+		if (!gunHolderTr) {
+			Debug.LogError("Controller on " + name + ": gunHolderTr is not assigned", this);
+			return;
+		}
 		gunholder = gunHolderTr.GetComponent<GunHolder>();
+		if (!gunholder) Debug.LogError("Controller on " + name + ": gunHolderTr " + gunHolderTr.name + " has no GunHolder", this);
 		
 		ResetInput();
 		m_MoveDir = Vector3.zero;
 		
 		sprintPrt = transform.Find("sprint");
-		sprintPrtEm = sprintPrt.GetComponentInChildren<ParticleSystem>().emission;
+		if (!sprintPrt) {
+			Debug.LogError("Controller on " + name + ": no child named \"sprint\" for the sprint particles", this);
+			return;
+		}
+		ParticleSystem sprintPs = sprintPrt.GetComponentInChildren<ParticleSystem>();
+		if (!sprintPs) {
+			Debug.LogError("Controller on " + name + ": \"sprint\" has no ParticleSystem in its children", this);
+			return;
+		}
+		sprintPrtEm = sprintPs.emission;
 	}
 	
 	private void Start() {
@@ -113,13 +148,17 @@
 	
 	public void PrepareControls() {
 		standardControls = soldier.playerInd == 0 && MainMenu.playP1controls;
+		LogDiag(standardControls ? "using standard input axes" : "using joypad bindings for player " + soldier.playerInd);
 	}
 
 	
 	private void Update() {
 		// Stops the sprint particles and drops any owed jump, so motion does not resume with an
 		// automatic jump.
-		if (Globals.paused || death.fallenApart) {sprintPrtEm.enabled = false; oweJump = false; return;}
+		if (Globals.paused || death.fallenApart) {
+			if (oweJump) LogDiag("owed sprint jump discarded (paused or fallen apart)");
+			sprintPrtEm.enabled = false; oweJump = false; return;
+		}
 		
 		if (soldier.isPlayer) GetInput();
 		
@@ -135,10 +174,20 @@
 		if (gunholder.gun && gunholder.switchPhase <= 0) {
 			// A reload starts only with a nonzero clip count and no reload in progress, by setting
 			// reloadDelta from 0 to 1.
-			if (m_Reload && gunholder.gun.canReload && gunholder.gun.clips != 0 && soldier.anim.reloadDelta == 0) 
-				soldier.anim.reloadDelta = 1;
-			
-			if (m_Drop) gunholder.DeleteCurrent(true);
+			if (m_Reload) {
+				if (!gunholder.gun.canReload) LogDiag("reload ignored: gun cannot reload");
+				else if (gunholder.gun.clips == 0) LogDiag("reload ignored: no clips left");
+				else if (soldier.anim.reloadDelta != 0) LogDiag("reload ignored: reload already in progress");
+				else {
+					soldier.anim.reloadDelta = 1;
+					LogDiag("reload started, clips " + gunholder.gun.clips);
+				}
+			}
+			
+			if (m_Drop) {
+				LogDiag("dropping current gun");
+				gunholder.DeleteCurrent(true);
+			}
 		}
 	}
 	
@@ -205,10 +254,12 @@
 				m_Crouch = false;
 				bool hitground = Physics.Raycast(transform.position, Vector3.down, tillGround, 1 << Globals.blockLayer);
 				if (hitground) {
+					if (!oweJump) LogDiag("sprint jump owed, ground within " + tillGround);
 					oweJump = true;
 					// A player sprinting into a block-layer obstacle at foot height jumps it
 					// automatically.
 					if ( soldier.isPlayer && Physics.Raycast(transform.position + colliderBase, transform.forward, m_CharacterController.radius + 1, 1 << Globals.blockLayer)) {
+						if (!m_Jump) LogDiag("obstacle ahead at foot height, jumping automatically");
 						m_Jump = true;
 					}
 				}
@@ -217,10 +268,13 @@
 					m_MoveDir.y = m_JumpSpeed;
 					sprintJumped = true;
 					oweJump = false;
-				}
-			}
-			else
+					LogDiag("ground lost while sprinting, owed jump paid at " + m_JumpSpeed);
+				}
+			}
+			else {
+				if (oweJump) LogDiag("sprint released, owed jump cancelled");
 				oweJump = false;
+			}
 			
 			if (m_Crouch && m_CharacterController.isGrounded) anim.crouching = Mathf.Min(anim.crouching + deltatime / m_CrouchDur, 1);
 			else anim.crouching = Mathf.Max(anim.crouching - deltatime / m_CrouchDur, 0);
@@ -252,6 +306,7 @@
 					// start the jetpack.
 					if (m_Jump) {
 						m_MoveDir.y = m_JumpSpeed;
+						if (!m_noJet) LogDiag("ground jump at " + m_JumpSpeed);
 						m_noJet = true;
 					}
 					else
@@ -263,20 +318,28 @@
 				// A crouching player stops along any axis where the next step would leave the
 				// block-layer ground, so crouching never walks off a ledge.
 				if (soldier.isPlayer && anim.crouching > 0) {
-					if ( !Physics.Raycast(transform.position + m_MoveDir.x * deltatime * Vector3.right, Vector3.down, tillGround, 1 << Globals.blockLayer) ) 
+					if ( !Physics.Raycast(transform.position + m_MoveDir.x * deltatime * Vector3.right, Vector3.down, tillGround, 1 << Globals.blockLayer) ) {
+						if (m_MoveDir.x != 0) LogDiag("crouch edge stop on x, step would have moved " + m_MoveDir.x * deltatime);
 						m_MoveDir.x = 0;
-					if ( !Globals.is2D && !Physics.Raycast(transform.position + m_MoveDir.z * deltatime * Vector3.forward, Vector3.down, tillGround, 1 << Globals.blockLayer) ) 
+					}
+					if ( !Globals.is2D && !Physics.Raycast(transform.position + m_MoveDir.z * deltatime * Vector3.forward, Vector3.down, tillGround, 1 << Globals.blockLayer) ) {
+						if (m_MoveDir.z != 0) LogDiag("crouch edge stop on z, step would have moved " + m_MoveDir.z * deltatime);
 						m_MoveDir.z = 0;
+					}
 				}
 			}
 			else {
 				if (!m_Jump) {
+					if (m_Jetpack) LogDiag("jump released in air, jetpack off");
 					m_noJet = false;
 					m_Jetpack = false;
 				}
 				// The jetpack turns on only from a fresh press in the air and only when no
 				// AIController component is attached; releasing jump clears both flags.
-				if (m_Jump && !m_noJet && !ai) m_Jetpack = true;
+				if (m_Jump && !m_noJet && !ai) {
+					if (!m_Jetpack) LogDiag("jetpack requested in air, fuel " + (jetpack ? "" + jetpack.fuel : "none"));
+					m_Jetpack = true;
+				}
 				// Apply the gravity constantly (as to not slow down the character controller).
 				m_MoveDir += Physics.gravity * m_GravityMultiplier * deltatime / Time.fixedDeltaTime;
 				
@@ -288,6 +351,12 @@
 			m_MoveDir += jetpack.Propell(m_Jetpack, m_CharacterController, deltatime) * deltatime / Time.fixedDeltaTime;
 		}
 		m_CharacterController.Move(m_MoveDir * deltatime);
+		
+		bool grounded = m_CharacterController.isGrounded;
+		if (grounded != wasGrounded) {
+			LogDiag((grounded ? "landed" : "left ground") + ", vertical speed applied " + m_MoveDir.y);
+			wasGrounded = grounded;
+		}
 	}
 	
     private void GetInput() {
@@ -330,8 +399,14 @@
 			
 			// Button slots per player are 0 fire, 1 jump, 2 crouch, 3 sprint, 4 reload, 5
 			// previous, 6 next and 7 drop; axes are multiplied by their flip values.
-			h = Input.GetAxisRaw(JoypadConfig.axis[p][0]) * JoypadConfig.axisFlip[p][0];
-			v = Input.GetAxisRaw(JoypadConfig.axis[p][1]) * JoypadConfig.axisFlip[p][1];
+			try {
+				h = Input.GetAxisRaw(JoypadConfig.axis[p][0]) * JoypadConfig.axisFlip[p][0];
+				v = Input.GetAxisRaw(JoypadConfig.axis[p][1]) * JoypadConfig.axisFlip[p][1];
+			}
+			catch (ArgumentException e) {
+				Debug.LogError("Controller on " + name + ": player " + p + " axis binding '" + JoypadConfig.axis[p][0] + "' or '" + JoypadConfig.axis[p][1] + "' is not defined in the input manager (" + e.Message + ")", this);
+				throw;
+			}
 			m_Jump = Input.GetKey(JoypadConfig.btn[p][1]);
 			m_Crouch = Input.GetKey(JoypadConfig.btn[p][2]);
 			m_Sprint = Input.GetKey(JoypadConfig.btn[p][3]);
